Each time the final sign-up page reappears, focus jumps back to the first question, even when the user had already reached a later one. The page should return them to the field they were last in, so they needn't find their place again. First display stays unchanged.

OnAppearing ends its focus handling with an unconditional questions1.Focus(). That suits the first display, but the comment above it says the method runs on every appearance, and the page keeps no record of which field was in use. Someone who leaves while typing in answer2 and comes back is therefore put on questions1, although the same page object is still alive and could know better.

I want the page to remember the last of its six fields to receive focus. The Focused event is the right source, because it covers a tap, a move made by a Completed handler and a focus change requested by the view model alike. Recording the position inside the Completed handlers would miss taps, and checking which field is focused as the page goes away is fragile, since focus may already be gone by then. One loop over the fields keeps the six subscriptions identical, and since the handlers sit on the page's own children they need no removal.

On first display nothing has been focused, so the remembered value is null and questions1 receives focus as it does today. After the user has been in answer2, the present code still focuses questions1 on return, while the new code focuses answer2. If the last field was questions1, both give the same result. The null fallback also matters because the class has a parameterless constructor as well, which probably does not go through this setup; a page built that way simply keeps starting at questions1.

A test should pin down the first appearance, a return after answer2, and a return after focus has moved on from answer1 to questions2, which should land on questions2. It is worth checking on devices that the platform does not give focus to the first field by itself before OnAppearing runs, as that would overwrite the remembered one. The custom controls should also be checked to raise Focused themselves; one that does not would leave the previously remembered field in place.

@@ -22,6 +22,11 @@
         /// </summary>
         FinalRegisterPageViewModel viewModelObj;
 
+        /// <summary>
+        /// The question or answer field that most recently received focus, or null if none has yet.
+        /// </summary>
+        VisualElement lastFocusedField;
+
         public FinalRegisterPage(string pinCode, string email, string phoneNumberEntry, string firstName, string lastName, DateTime dob, string username, string password)
         {
             InitializeComponent();
@@ -35,6 +40,15 @@
             };
 
             Content = container;
+
+            // Remember the field in use, so that a later appearance can return to it.
+            foreach (var input in new VisualElement[] { questions1, answer1, questions2, answer2, questions3, answer3 })
+            {
+                input.Focused += (object s, FocusEventArgs e) =>
+                {
+                    lastFocusedField = input;
+                };
+            }
 
             // Focus moves from answer1 to questions2, and from answer2 to questions3.
             answer1.Completed += (object s, EventArgs e) =>
@@ -61,7 +75,9 @@
             // whenever the page returns.
             App.viewModelObj = viewModelObj;
             viewModelObj.UnLockUserInterAction();
-            questions1.Focus();
+
+            // The first appearance starts at the first question; later ones resume where the user was.
+            (lastFocusedField ?? questions1).Focus();
 
             SubscribeMessage();
         }
